The form offers the same five document buttons for each of its two equipment sources, but every button is spelled out separately at each stage of loading. The rule that fills a source's requested power from the main requested power is also written out once per source. A document added for one source can be missed for the other, or at one stage, and nothing points it out. Each source's buttons and requested-power field should be described in one place, and leaving a document out for one source should be hard to do unnoticed. Form behaviour and processing order must stay the same.

The form has two equipment sources, and each has five document buttons whose names differ only by suffix. Today the ten buttons are written out three times: once when metadata is registered in Bind, once when control tags are built in Render, and once when Read hands each control a null value. That makes thirty near-identical calls which have to agree with each other. The only things holding them together are a comment in Bind saying both groups must be kept in step and one in Read saying they mirror Bind and Render.

The same duplication shows up in copyCapacityWhenEmpty. After the early return for an empty main value, the method looks up the field for one side, finds its stored entry, tests it and writes the main value. Then it does exactly the same for the customer side with different variable names. The rule is one rule, but a change to what counts as empty has to be made twice, and a reader has to compare both halves to be sure they match.

The cause is that the code has no notion of a side. The grouping exists only in the suffixes of the control names, so each method rebuilds it by listing controls. Suppose a sixth document is added for the first side and forgotten for the customer side. Everything still compiles, and the omission only shows when someone works with that form. Forgetting it in just one of the three methods is just as quiet.

I want to give the side a small private type that holds what this code treats alike for both sources: the requested-power field and the document buttons. The form then keeps an array of two such sides, and the three loading methods plus the power copy walk it. Nothing outside the form needs to know about it, so the type is nested and private, and the public members keep their signatures.

The five documents become separate constructor parameters instead of an open-ended list. With a list, one side could quietly hold five buttons and the other six, which is the very mistake I want to catch. With a parameter per document, a new document added to the type forces both constructions to supply a button before the form compiles. A button whose parameter is never added is still possible to forget, but then it is forgotten consistently and in one place.

I considered finding the buttons by their name suffix at run time. That needs no list at all, but it would turn a naming habit into behaviour, and a renamed control would silently drop out. It would also make the order depend on how controls sit in their containers. Explicit references keep the compiler involved and the order fixed, so I prefer them even though they take a few more lines.

The sides have to be built after InitializeComponent, because before that call the designer fields are still null and the array would capture nulls. The constructor is the natural spot: the field can be readonly, and the array exists before the Load handler runs. The constructor's summary currently says that all work beyond creating the controls is deferred to Load. That stops being quite true, so I reword it to mention the grouping.

Order is worth preserving exactly, since the helpers behind these calls may depend on it. In all three methods the first side's five buttons come first, in the sequence invoice tax, bond, bond slip, technical role, technical plan, and then the customer side's five follow in the same sequence. If the array holds the sides in that order and each side stores its buttons in that order, flattening them with SelectMany gives the same ten controls in the same positions. Each call keeps its shape too: one argument for metadata, the button paired with itself for tags, and null for the value.

The new type holds its members as Control, so the calls now pass that static type instead of the concrete control type. StaticFormSetControlValue already receives text boxes and buttons, and the tag helper already takes a text box with a label as well as a button with itself, so they probably accept Control. The same should hold for StaticFormGetField and DynamicControlHelper.SetControlValue, but it still has to be checked that none of them has a more specific overload that the current calls select.

For the power copy, take a stored main value of "100", no stored entry for the first side and a stored "50" for the customer side. The present code writes "100" to the first side's field, because its property is null and IsNullOrEmpty is true, and it leaves the customer field alone. With the loop, the first pass finds the same null property and writes "100", and the second pass finds "50" and writes nothing. The outcome is identical.

If the customer side instead has a stored empty string, both versions write "100" there, since an empty value counts as empty just as a missing entry does. If the main value itself is missing or empty, the early return still ends the method before any side is considered. I leave that line as it is and drop only the else after it, which adds nothing once the branch above has returned.

I deliberately leave the requested-power and total-power fields in their explicit lists in Bind, Render and Read. The list in Render pairs inputs with their own caption labels, so pulling the power fields in would mean carrying captions and totals in the new type for little gain. The side keeps the power field only because the copy rule needs it. The button groups and the copy rule are where the exact repetition lies.

A test should pin down the order and completeness of the ten buttons: that metadata registration, tagging and the null write each see every document button once, first side before customer side. For the copy, it should cover a value stored on neither side, on one side, on both, and an empty string on one side, each with "100" as the main value, plus the case where the main value is absent and neither field is written.

The cost is one level of indirection: a reader of Render no longer sees the button names there and has to look at the constructor. I think that is a fair trade, because the constructor now shows the whole arrangement at a glance. The file's opening comment also gets a sentence pointing to the grouping, so someone adding a document starts in the right place.

@@ -6,7 +6,8 @@
  * Only after Read completes does the handler apply post-load setup, attach events and run
  * copyCapacityWhenEmpty. The tags built in Render are the shared state that Invalid checks. Stored
  * request values in RequestDatas feed the power-copy step, and BaseWriteRequestData produces the
- * submitted data.
+ * submitted data. The document buttons and requested-power fields of the two equipment sources
+ * are grouped once, in _equipmentSides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
     public partial class PrepareDV_MVForm_ISS_M2 : ExDynamicForm, IDynamicForm
     {
         /// <summary>
-        /// All work beyond creating the controls is deferred to Load, so Bind, Render and Read
-        /// always find every designer control already constructed.
+        /// The two equipment sources, with the customer's own side second. Bind, Render, Read and
+        /// copyCapacityWhenEmpty walk this array, so its order is the order they work in.
+        /// </summary>
+        private readonly EquipmentSide[] _equipmentSides;
+
+        /// <summary>
+        /// All work beyond creating the controls and grouping the two equipment sides is deferred
+        /// to Load, so Bind, Render and Read always find every designer control already constructed.
         /// </summary>
         public PrepareDV_MVForm_ISS_M2() : base()
         {
             InitializeComponent();
+            // The sides refer to designer controls, so they can only be built once
+            // InitializeComponent has created them.
+            _equipmentSides = new[]
+            {
+                new EquipmentSide(
+                    txtTransformerPowerSOLRAZO,
+                    btnInvoiceTaxForm_SOLRAZO, btnBondForm_SOLRAZO, btnBondSlipForm_SOLRAZO,
+                    btnTechnicalRoleForm_SOLRAZO, btnTechnicalPlanForm_SOLRAZO),
+                new EquipmentSide(
+                    txtTransformerPowerCustomer,
+                    btnInvoiceTaxForm_Customer, btnBondForm_Customer, btnBondSlipForm_Customer,
+                    btnTechnicalRoleForm_Customer, btnTechnicalPlanForm_Customer)
+            };
             this.Load += PrepareDV_MVForm_ISS_M2_LoadAsync;
         }
 
@@ -101,20 +121,12 @@
             StaticFormSetControlMetaData(this.txtSubstationCurrentDoor);
             StaticFormSetControlMetaData(this.txtBetweenConnectFrom);
 
-            // Ten document buttons are registered, five for each equipment-source side. Their
-            // names differ only by the _SOLRAZO or _Customer suffix, so both groups must be kept
-            // in step.
-            StaticFormSetControlMetaData(this.btnInvoiceTaxForm_SOLRAZO);
-            StaticFormSetControlMetaData(this.btnBondForm_SOLRAZO);
-            StaticFormSetControlMetaData(this.btnBondSlipForm_SOLRAZO);
-            StaticFormSetControlMetaData(this.btnTechnicalRoleForm_SOLRAZO);
-            StaticFormSetControlMetaData(this.btnTechnicalPlanForm_SOLRAZO);
-
-            StaticFormSetControlMetaData(this.btnInvoiceTaxForm_Customer);
-            StaticFormSetControlMetaData(this.btnBondForm_Customer);
-            StaticFormSetControlMetaData(this.btnBondSlipForm_Customer);
-            StaticFormSetControlMetaData(this.btnTechnicalRoleForm_Customer);
-            StaticFormSetControlMetaData(this.btnTechnicalPlanForm_Customer);
+            // Ten document buttons are registered, five for each equipment-source side. A new
+            // document is added to EquipmentSide, not here.
+            foreach (var button in _equipmentSides.SelectMany(x => x.DocumentButtons))
+            {
+                StaticFormSetControlMetaData(button);
+            }
         }
 
         public void InitEvent()
@@ -189,17 +201,10 @@
 
             // The action buttons carry their own caption text, so each is tagged with itself
             // rather than with a separate label.
-            StaticFormAddControlTags(btnInvoiceTaxForm_SOLRAZO, btnInvoiceTaxForm_SOLRAZO);
-            StaticFormAddControlTags(btnBondForm_SOLRAZO, btnBondForm_SOLRAZO);
-            StaticFormAddControlTags(btnBondSlipForm_SOLRAZO, btnBondSlipForm_SOLRAZO);
-            StaticFormAddControlTags(btnTechnicalRoleForm_SOLRAZO, btnTechnicalRoleForm_SOLRAZO);
-            StaticFormAddControlTags(btnTechnicalPlanForm_SOLRAZO, btnTechnicalPlanForm_SOLRAZO);
-
-            StaticFormAddControlTags(btnInvoiceTaxForm_Customer, btnInvoiceTaxForm_Customer);
-            StaticFormAddControlTags(btnBondForm_Customer, btnBondForm_Customer);
-            StaticFormAddControlTags(btnBondSlipForm_Customer, btnBondSlipForm_Customer);
-            StaticFormAddControlTags(btnTechnicalRoleForm_Customer, btnTechnicalRoleForm_Customer);
-            StaticFormAddControlTags(btnTechnicalPlanForm_Customer, btnTechnicalPlanForm_Customer);
+            foreach (var button in _equipmentSides.SelectMany(x => x.DocumentButtons))
+            {
+                StaticFormAddControlTags(button, button);
+            }
 
         }
 
@@ -273,21 +278,11 @@
             StaticFormSetControlValue(this.txtTotalTransformerPowerCustomer, null);
 
 
-            //ButtonAction SOLRAZO
-            StaticFormSetControlValue(this.btnInvoiceTaxForm_SOLRAZO, null);
-            // The SOLRAZO and customer button groups below mirror the registrations in Bind and
-            // Render one for one.
-            StaticFormSetControlValue(this.btnBondForm_SOLRAZO, null);
-            StaticFormSetControlValue(this.btnBondSlipForm_SOLRAZO, null);
-            StaticFormSetControlValue(this.btnTechnicalRoleForm_SOLRAZO, null);
-            StaticFormSetControlValue(this.btnTechnicalPlanForm_SOLRAZO, null);
-
-            //ButtonAction Customer
-            StaticFormSetControlValue(this.btnInvoiceTaxForm_Customer, null);
-            StaticFormSetControlValue(this.btnBondForm_Customer, null);
-            StaticFormSetControlValue(this.btnBondSlipForm_Customer, null);
-            StaticFormSetControlValue(this.btnTechnicalRoleForm_Customer, null);
-            StaticFormSetControlValue(this.btnTechnicalPlanForm_Customer, null);
+            //ButtonAction of both equipment sides, in the same order as in Bind and Render
+            foreach (var button in _equipmentSides.SelectMany(x => x.DocumentButtons))
+            {
+                StaticFormSetControlValue(button, null);
+            }
         }
 
         /// <summary>
@@ -307,29 +302,22 @@
             // txtTransformerPower. A value typed into that field, or written there by Read, is
             // ignored if nothing is stored.
             if (string.IsNullOrEmpty(topFieldProperty?.Value)) return;
-            else
-            {
-                // Each side is looked up and tested on its own. A stored value on one side does
-                // not stop the copy to the other side.
-                var powerSOLRAZOField = StaticFormGetField(txtTransformerPowerSOLRAZO);
-                var powerSOLRAZOProperty = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(powerSOLRAZOField.DefaultPropertyName));
-
-                if (string.IsNullOrEmpty(powerSOLRAZOProperty?.Value))
+
+            // Each side is looked up and tested on its own. A stored value on one side does
+            // not stop the copy to the other side.
+            foreach (var side in _equipmentSides)
+            {
+                var powerField = StaticFormGetField(side.Power);
+                var powerProperty = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(powerField.DefaultPropertyName));
+
+                // A side counts as empty when it has no stored entry at all, or when its stored
+                // Value is null or "". For example, a stored "" on the customer side still
+                // receives the main value.
+                if (string.IsNullOrEmpty(powerProperty?.Value))
                 {
                     // topFieldProperty cannot be null here, because the early return already
                     // excluded a null or empty Value.
-                    DynamicControlHelper.SetControlValue(txtTransformerPowerSOLRAZO, topFieldProperty.Value);
-                }
-                
-                var powerCustomerField = StaticFormGetField(txtTransformerPowerCustomer);
-                var powerCustomerProperty = RequestDatas?.FirstOrDefault(x => x.IsCurrectProperty(powerCustomerField.DefaultPropertyName));
-
-                // A side counts as empty when it has no stored entry at all, or when its stored
-                // Value is null or "". For example, a stored "" on the customer side still
-                // receives the main value.
-                if (string.IsNullOrEmpty(powerCustomerProperty?.Value))
-                {
-                    DynamicControlHelper.SetControlValue(txtTransformerPowerCustomer, topFieldProperty.Value);
+                    DynamicControlHelper.SetControlValue(side.Power, topFieldProperty.Value);
                 }
             }
 
@@ -362,5 +350,34 @@
         {
 
         }
+
+        /// <summary>
+        /// The controls of one equipment source that are handled alike for both sources. Each
+        /// document is its own constructor parameter, so a document added to this type does not
+        /// compile until both sources supply a button for it.
+        /// </summary>
+        private sealed class EquipmentSide
+        {
+            public EquipmentSide(
+                Control power,
+                Control invoiceTaxForm,
+                Control bondForm,
+                Control bondSlipForm,
+                Control technicalRoleForm,
+                Control technicalPlanForm)
+            {
+                Power = power;
+                DocumentButtons = new[]
+                {
+                    invoiceTaxForm, bondForm, bondSlipForm, technicalRoleForm, technicalPlanForm
+                };
+            }
+
+            /// <summary>The requested-power field that copyCapacityWhenEmpty fills.</summary>
+            public Control Power { get; }
+
+            /// <summary>The document buttons, in the order they are registered and tagged.</summary>
+            public IReadOnlyList<Control> DocumentButtons { get; }
+        }
     }
 }
